File nodes in the tree pick their icon from the last part of the name only. A file called View.xaml.cs is therefore treated as any other .cs file, and an icon registered for .xaml.cs is never shown. Users cannot tell such files apart at a glance. When a name carries several extensions, the node should show the icon of the longest one that has an icon, and fall back step by step to the shorter ones. Files with a single extension, names without an extension, and icons matched on the path should look as they do now.

The icon of a file node is decided in stages. The path is tried first, and when that gives nothing the getter turns to the file extension. That second stage calls Path.GetExtension on DisplayName and hands the result to IconManager.GetImageForExtension. Path.GetExtension only returns the text from the last dot onwards, so everything between the first and the last dot is gone before the icon manager is asked for an extension.

That is the whole cause. For a node named View.xaml.cs the present lines compute ".cs" and make a single lookup with it. If an icon exists for ".xaml.cs", no request for it is ever made at this stage. The same holds for archive.tar.gz, which is looked up as ".gz", and for Resources.Designer.cs, which is looked up as ".cs". In a tree where code-behind and generated files sit next to ordinary sources, that is precisely the distinction an icon ought to give.

I want to keep the lookup itself and only widen what it is asked. The getter walks the extensions of the name from longest to shortest and returns the first image it gets. View.xaml.cs then asks for ".xaml.cs" and, if that yields null, for ".cs". With an icon for the longer form the node shows it; without one the second request is the same one that is made today, so the node keeps its present icon. If neither is known, control reaches the fallback that follows the lookup, as it does now.

One alternative is to leave the extension stage alone and rely on the path match, since a pattern could probably describe a name ending in .xaml.cs. That makes one stage do the work of another, and whoever registers an icon by extension would still find that a compound one is silently ignored. Another is a fixed list of known compound extensions in this class, but such a list is never complete and would duplicate knowledge that belongs with the registered icons. Trying every suffix needs no list at all.

The test for a missing extension has to stay ahead of the walk and keep its meaning. I leave it on Path.GetExtension, so a name such as README still gets NoExtension. A name that ends in a dot also gives an empty extension there and returns NoExtension, which means the walk never has to offer a lone "." as a candidate. A null display name also stops at that check, because Path.GetExtension returns null for null, so the helper is not reached with one.

Names that start with a dot deserve a thought. For .gitignore the only suffix is ".gitignore", the same value that Path.GetExtension gives, so nothing shifts. For .eslintrc.json the candidates are ".eslintrc.json" and then ".json", where only the latter is tried today. Version numbers give odd candidates: lib.1.2.js asks for ".1.2.js", ".2.js" and ".js". The first two will hardly ever be registered, and the last one decides as before. The price is one additional lookup for each additional dot, which I accept for names of ordinary length.

Display names are probably plain file names, but Path.GetExtension already ignores dots that sit in a directory part. A bare IndexOf would not, so I take Path.GetFileName first. With that, the final candidate is always equal to what Path.GetExtension returns for the same name, which is what guarantees the fallback to today's icon. I also read DisplayName once into a local so that the check and the walk work on the same text.

One assumption remains to be checked: GetImageForExtension should return null for an extension it does not know, also when that extension contains more than one dot. The existing null test after the call points that way. If it answered unknown input with some generic image, the longer candidate would hide the icon of the shorter one. Both the node for existing files and the one for deleted files derive from this class, so they pick up the behaviour together and need no change of their own.

A test should use an icon manager that knows only chosen extensions. With ".xaml.cs" and ".cs" both known, View.xaml.cs must get the first image, and with only ".cs" known it must get the second. Main.cs must cause one request, for ".cs". README must get NoExtension without any extension request, and a name with no known extension must still end at the default icon. The documentation of the property should state the new order too, because it now decides what users see.

@@ -1,5 +1,6 @@
 namespace BelneVel.WorkOnline.ViewModel
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Media;
     
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Gets the icon of the node based on the path and when that fails based on the file extension.
+        /// A name with several extensions, like "View.xaml.cs", is matched on the longest extension
+        /// first and then on each shorter one, so the most specific icon is shown.
         /// If that also fails the default icon is returned.
         /// </summary>
         public override ImageSource Icon
@@ -49,19 +52,23 @@
                     return imageSource;
                 }
 
-                // The extension comes from the display name, not from the path used above.
-                var extension = Path.GetExtension(this.DisplayName);
-                if (string.IsNullOrEmpty(extension))
+                // The extensions come from the display name, not from the path used above.
+                var displayName = this.DisplayName;
+                if (string.IsNullOrEmpty(Path.GetExtension(displayName)))
                 {
                     // Names without an extension get the dedicated no-extension icon instead of
                     // the default one.
                     return NoExtension;
                 }
 
-                imageSource = this.IconManager.GetImageForExtension(extension);
-                if (imageSource != null)
+                // The longest extension that has an icon wins.
+                foreach (var extension in GetCandidateExtensions(displayName))
                 {
-                    return imageSource;
+                    imageSource = this.IconManager.GetImageForExtension(extension);
+                    if (imageSource != null)
+                    {
+                        return imageSource;
+                    }
                 }
 
                 return base.Icon;
@@ -73,5 +80,23 @@
         /// </summary>
         /// <returns>Path that represents the file of the node view model.</returns>
         protected abstract string GetFilePath();
+
+        /// <summary>
+        /// Lists the extensions in a display name, from the longest to the shortest.
+        /// For "View.xaml.cs" these are ".xaml.cs" and ".cs".
+        /// </summary>
+        /// <param name="displayName">The display name to take the extensions from.</param>
+        /// <returns>The extensions, each including its leading dot.</returns>
+        private static IEnumerable<string> GetCandidateExtensions(string displayName)
+        {
+            // Dots in a directory part do not start an extension.
+            var fileName = Path.GetFileName(displayName);
+            var index = fileName.IndexOf('.');
+            while (index >= 0)
+            {
+                yield return fileName.Substring(index);
+                index = fileName.IndexOf('.', index + 1);
+            }
+        }
     }
 }
